Pressing Enter in the aflatoxin grid can put a wrong or half-filled remark on a certificate. If the isomer or unit is not chosen, a raw ZZ or TT marker ends up in the text. If the entered amount is not a number, the converted figure comes out as 0, which reads like a real result. A remark that needs a missing isomer, unit or convertible number should not be written: the remarks stay as they were and the aflatoxin popup stays open for another try. Complete entries, and rows that do not need the missing value, must behave as they do now.

The handler fills markers in a row's FormatString from what the user typed and picked, but it never asks whether the filling worked. In the HPLC isomer case, ZZ is replaced only when the combo box shows B1, B2, G1 or G2; anything else falls past both conditions with ZZ still in the remark. In the mg/kg_mcg/kg case, TT is replaced only for the two known units, and the comment there openly says that TT stays otherwise.

The numeric conversions have a quieter form of the same fault. Both the ppm row and the mg/kg choice call decimal.TryParse and ignore its result. A failed parse sets the out value to 0, so the division by 1000 gives 0 and that goes into the text. On an inspection certificate a zero aflatoxin figure is worse than a stray marker, because nobody reading it can tell that it came from a typing slip.

Take a unit row whose FormatString is "Aflatoxin TT". With 750 in txtbox and mg/kg chosen, the result is "Aflatoxin 0.75 mg/kg", now and afterwards. With "<20" typed, the present lines give "Aflatoxin 0 mg/kg"; the new ones stop and write nothing. With no unit chosen, the present lines leave "Aflatoxin TT" at best, and if SelectionBoxItem is null the ToString call on it throws. Similarly, a ppm format of "WW mg/kg" with an empty box yields "0 mg/kg" today and nothing once the parse result is respected.

I stop the handler at the point where the value turns out to be missing, with a plain return before the remark is stored or inserted. That matters because the trackers remember what was last written so that a later press can replace it. If a bad press got as far as that step, it would probably overwrite a good remark from an earlier press and then be remembered in its place. Blanking the marker instead would avoid the odd letters but still leave a sentence without its figure.

Returning also skips aflaPopup.Close() at the end, and I want that. If the popup closed with no new text, the user would have no hint that the entry was refused. Left open, it shows that something is still needed, and Enter can be pressed again. I considered a message box, but that adds wording and another click to a keyboard flow, so I leave it out. It still has to be checked by hand that the popup is comfortable to return to after the isomer or unit window closes.

The checks must not be broader than the fault. A ppm format without WW needs no conversion, so non-numeric text there must still be accepted, and a unit format without TT does not depend on the unit choice. Both checks therefore look at FormatString first. The µg/kg choice copies the typed text as it stands and invents no number, so "<20 µg/kg" remains possible. The isomer branch needs no such test, since its condition already requires ZZ. I read each selection once through Convert.ToString, which turns a null object into an empty string, so a missing selection takes the same path as an unknown one.

Several comments describe the behaviour I am replacing: that non-numeric text counts as 0, that ZZ or TT stays put, and that the popup closes whichever branch ran. Those have to be corrected along with the code, and the header should state the rule. The pages that construct Certificate are not affected, because only a private key handler changes.

A test should pin down G2 with "4", which must still give ZZ as "2" and XX as "4", and 2500 on a ppm row, which must still give 2.5 for WW. Against those it should set an unselected isomer, an unselected unit, and "abc" for both the ppm and the mg/kg conversion, each time expecting AutoRemarks to be unchanged and the popup open. A typed "0" deserves its own case: it parses, so a genuine zero must still be written.

@@ -6,7 +6,9 @@
  * txtbox, and the choices made in the isomer and unit popups. The fields lastAflatoxinRemark,
  * lastAflatoxinRemarkppm and lastAflatoxinRemarkmgkg remember what was last written, so a later
  * press replaces that text instead of adding another copy. testMethodType carries the method name
- * from a method row to a later Type row, so the method row must be entered first.
+ * from a method row to a later Type row, so the method row must be entered first. A row that needs
+ * an isomer, a unit or a convertible number that was not supplied leaves AutoRemarks and these
+ * fields alone, and aflaPopup stays open so the entry can be completed.
  */
 using System;
 using System.Linq;
@@ -167,16 +169,22 @@
                                 // XX takes the txtbox text and YY takes the isomer shown in the
                                 // combo box. ZZ becomes "1" for B1 or B2 and "2" for G1 or G2. For
                                 // example, G2 with "4" in txtbox fills YY="G2", ZZ="2", XX="4".
-                                // Any other selection leaves ZZ unchanged.
+                                // With any other selection, or none, ZZ cannot be filled, so the
+                                // row is abandoned before AutoRemarks or the tracker changes.
+                                string isomer = Convert.ToString(RadComboBoxIsomer.SelectionBoxItem);
                                 remark = remark.Replace("XX", txtbox.Text.ToString());
-                                remark = remark.Replace("YY", RadComboBoxIsomer.SelectionBoxItem.ToString());
-                                if (RadComboBoxIsomer.SelectionBoxItem.ToString() == "B1" || RadComboBoxIsomer.SelectionBoxItem.ToString() == "B2")
+                                remark = remark.Replace("YY", isomer);
+                                if (isomer == "B1" || isomer == "B2")
                                 {
                                     remark = remark.Replace("ZZ", "1");
                                 }
-                                if (RadComboBoxIsomer.SelectionBoxItem.ToString() == "G1" || RadComboBoxIsomer.SelectionBoxItem.ToString() == "G2")
+                                else if (isomer == "G1" || isomer == "G2")
                                 {
                                     remark = remark.Replace("ZZ", "2");
+                                }
+                                else
+                                {
+                                    return;
                                 }
                                 // The remark gets one leading space here and another when it is
                                 // stored or inserted. The tracker therefore starts with two spaces
@@ -232,7 +240,8 @@
 
                         }
                         // Example: txtbox "2500" gives 2500 / 1000 = 2.5, which is put in for WW.
-                        // Empty or non-numeric text is treated as 0.
+                        // Empty or non-numeric text cannot be converted, so a format that holds WW
+                        // is then not written at all.
                         if (ar.TestMethod == "ppm")
                         {
                             // A ppm row has its own tracker, lastAflatoxinRemarkppm, so its text
@@ -242,7 +251,13 @@
                             decimal ppmvalue;
                             // TryParse and Convert.ToString both use the current culture, so the
                             // decimal separator follows the machine's settings.
-                            decimal.TryParse(txtbox.Text.ToString(), out ppmvalue);
+                            bool isNumber = decimal.TryParse(txtbox.Text.ToString(), out ppmvalue);
+                            // A failed parse leaves ppmvalue at 0, which must not be reported as a
+                            // measured value.
+                            if (!isNumber && ar.FormatString.Contains("WW") == true)
+                            {
+                                return;
+                            }
                             decimal ppmcalc = ppmvalue / 1000;
                             string mgkgvalue = Convert.ToString(ppmcalc);
                             remark = remark.Replace("WW", mgkgvalue);
@@ -280,22 +295,29 @@
                             {
                                 mgkggPopup.Close();
                             }
-                            // If the selection is neither mg/kg nor µg/kg, TT stays in the remark
-                            // and only XX is filled.
+                            // TT needs one of the two units, and mg/kg also needs a number to
+                            // convert. If either is missing, a format that holds TT is not
+                            // written. A format without TT does not depend on the unit.
+                            string unit = Convert.ToString(RadComboBoxMGKG.SelectionBoxItem);
+                            decimal ppmvalue;
+                            bool isNumber = decimal.TryParse(txtbox.Text.ToString(), out ppmvalue);
+                            bool canFillUnit = unit == "µg/kg" || (unit == "mg/kg" && isNumber);
+                            if (!canFillUnit && ar.FormatString.Contains("TT") == true)
+                            {
+                                return;
+                            }
                             remark = remark.Replace("XX", txtbox.Text.ToString());
-                            if (RadComboBoxMGKG.SelectionBoxItem.ToString() == "mg/kg")
+                            if (unit == "mg/kg")
                             {
                                 // With mg/kg chosen, the numeric input is divided by 1000. For
                                 // example, 750 gives "0.75 mg/kg". With µg/kg, the input is kept
                                 // as typed.
-                                decimal ppmvalue;
-                                decimal.TryParse(txtbox.Text.ToString(), out ppmvalue);
                                 decimal ppmcalc = ppmvalue / 1000;
                                 string mgkgvalue = Convert.ToString(ppmcalc);
                                 remark = remark.Replace("TT", mgkgvalue + " mg/kg");
 
                             }
-                            if (RadComboBoxMGKG.SelectionBoxItem.ToString() == "µg/kg")
+                            if (unit == "µg/kg")
                             {
                                 remark = remark.Replace("TT", txtbox.Text.ToString() + " µg/kg");
 
@@ -349,8 +371,9 @@
                             // later Type press writes just that name in place of the keyword.
                             testMethodType = string.IsNullOrWhiteSpace(testMethodType) ? testMethodType : " " + testMethodType.Trim();
                         }
-                        // aflaPopup is closed once the row has been processed, whichever branch
-                        // ran.
+                        // aflaPopup is closed once the row has been processed. A row abandoned
+                        // above for a missing isomer, unit or number never gets here, so the popup
+                        // stays open for another try.
                         aflaPopup.Close();
                     }
                 }
